Every locked door shows the same general "room locked" message, and picking a locked destination only plays an error sound. Players never learn why a particular place is closed. Level designers should be able to give each destination its own localized explanation, shown when the door is locked or when that locked destination is picked. Destinations without one must behave exactly as they do now.

ShowRoomLocked always hands the popup the localized text for "$room_locked_description", whichever door the player has tried. The branch of OnExitChoice that handles a refused pick does even less: it plays m_lockedDoorSound and stops. Nothing in Exit can hold an explanation either. The fields there describe where the exit leads and what it is called, through nextRoomName and travelToString, but not why it might be closed. A designer who wants to say that the library opens in the evening has nowhere to put it.

I put the new text on Exit rather than on the door as a whole, because one door can lead to several rooms and each may be closed for a different reason. It is a string table key like nextRoomName, so it carries the same StringTableKey attribute and goes through Localizer. The popup call moves into ShowLockedMessage, which takes the key, so the locked door and the refused pick share one popup with the same title and button. ShowRoomLocked keeps its signature and only decides which key to use.

A locked door with several exits still needs a single message. I take the first exit, in array order, that is not valid and has its own text. That is predictable, and designers control the order. Checking valid matters because a door can probably be shut from outside while its rooms are still accessible, and then an explanation about a locked room would be wrong; the general text is the honest one there. I test with IsNullOrEmpty because Unity usually turns an unset serialized string into an empty one, so a null check alone would ask Localizer for an empty key.

Take a door with two invalid exits, the first without text and the second with "$library_closed". Today the popup shows the text for "$room_locked_description"; afterwards it shows the one for "$library_closed". If neither has text, the key stays "$room_locked_description" and the popup is what it is now. For a refused pick of the second exit, today there is only the sound; afterwards the sound plays and the popup opens with the "$library_closed" text. A refused pick of the first exit still gives the sound alone, since opening the general popup there would change existing doors nobody has configured.

The room tests build an Exit by setting only nextRoom, which still compiles and leaves the new field null, so those doors keep the general message. A test should pin down the fallback, the choice of the first invalid exit with text, the skipping of a valid exit that has text, and both outcomes of a refused pick. What remains to be checked in the running game is how the popup layers over the travel list, if that list is still open when the choice callback fires.

@@ -14,6 +14,9 @@
 		public bool returnToPreviousRoom = false;
 		[StringTableKey]
 		public string nextRoomName = null;
+		// optional, tells the player why this exit is locked
+		[StringTableKey]
+		public string lockedDescription = null;
 
 		public string travelToString = null;
         public ExitNodeTypes travelToDoor = ExitNodeTypes.directory;
@@ -381,9 +384,26 @@
 
     void ShowRoomLocked()
     {
+        string descriptionKey = "$room_locked_description";
+
+        // the first locked exit with its own description replaces the general one
+        for (int x = 0; x != exits.Length; ++x)
+        {
+            if (!exits[x].valid && !string.IsNullOrEmpty(exits[x].lockedDescription))
+            {
+                descriptionKey = exits[x].lockedDescription;
+                break;
+            }
+        }
+
+        ShowLockedMessage(descriptionKey);
+    }
+
+    void ShowLockedMessage(string descriptionKey)
+    {
         GenericMessagePopup.instance.DisplayMessageImmediate(
                                 false,
-                                Localizer.GetLocalizedString("$room_locked_description"),
+                                Localizer.GetLocalizedString(descriptionKey),
                                 Localizer.GetLocalizedString("$generic_popup_ok"),
                                 null,
                                 Localizer.GetLocalizedString("$room_locked_title"),
@@ -424,6 +444,12 @@
 		else
 		{
 			SoundPlayer.instance.PlaySound( m_lockedDoorSound );
+
+			string lockedDescription = exits[ choice.index ].lockedDescription;
+			if( !string.IsNullOrEmpty( lockedDescription ) )
+			{
+				ShowLockedMessage( lockedDescription );
+			}
 		}
     }
 
